A user's gender is only available as the raw code string the service sends, so every page that wants to show a gender icon or label has to know those codes and compare strings itself. That scatters knowledge of the reply format across the views and makes bindings awkward. The user model should offer the gender in a form views can bind to directly: a plain male, female or unknown value, plus simple yes/no checks. It should tolerate stray case and spaces, and it should update bound views whenever the raw gender changes. The JSON read and written must stay exactly as it is.

The model keeps the gender exactly as it comes off the wire. `Gender` is a string property marked `[JsonProperty("gender")]`, and its setter follows the same pattern as most of the others in the class. It compares with `!=`, stores the value into `_gender`, and calls `OnPropertyChanged("Gender")`. That is all the class offers. Nothing interprets the value, so anything that wants to show "male" or "female", or pick an icon, has to compare the string against the service's codes itself.

That is awkward because this class is the thing views bind to. The whole point of the `INotifyPropertyChanged` plumbing here is that a page can bind to a `Users` and stay current. With only a raw code, a page that shows a gender symbol needs either a value converter or code-behind that knows the codes. Each place that does this repeats the same string comparisons, and each can disagree on case or on what counts as unknown. The codes are probably single letters, "m" and "f", with something else for "not set". I treat exactly "m" and "f" as meaningful and everything else as unknown, so the mapping does not depend on which filler code the service uses.

I want the model to own that interpretation once. I add a small enum next to the class, `UserGender`, with `Unknown`, `Male` and `Female`, and a read-only property `GenderKind` that maps the raw code to it. I also add two boolean conveniences, `IsMale` and `IsFemale`. Most bindings only want to toggle visibility of one icon, and a bool binds more easily than an enum comparison. The mapping lives in one private static helper, `ParseGender`, placed after `ToString`, so the three properties cannot drift apart.

I name the property `GenderKind` rather than giving it the same name as the enum. C# does permit a property and its type to share a name. But inside the class that would make every mention of the enum name depend on the "Color Color" lookup rule. A distinct name keeps `UserGender.Male` unambiguous in both the static helper and the getters.

The derived values are computed on every read from `_gender`. They are not kept in a second field. A stored enum would have to be updated in the `Gender` setter and could fall out of step if someone later writes `_gender` directly. Computing on read means `_gender` stays the single source of truth, and the cost is a trim and at most two short string comparisons. Json.NET fills `Gender` through its setter, so a freshly deserialized user also reads correctly through the new properties with no extra hook.

What does need care is change notification. Views bound to `GenderKind`, `IsMale` or `IsFemale` only refresh if `PropertyChanged` is raised with those exact names. The properties have no setters of their own, so the `Gender` setter has to announce them. Inside its existing `if (value != _gender)` block, after `OnPropertyChanged("Gender")`, it now also raises `"GenderKind"`, `"IsMale"` and `"IsFemale"`. Putting these inside the guard keeps the file's rule that an unchanged value announces nothing. Assigning the same string again raises none of the four events.

I considered raising the derived names only when the parsed kind actually changes. That would save an event when the raw code moves from, say, "n" to "x", both of which read as unknown. But it means parsing the old and new values inside the setter and comparing them. That adds branching for a rare case, and an extra notification costs a view nothing but a re-read. Keeping it unconditional inside the existing guard is simpler and matches how the rest of the setters behave.

Serialization must not change. The class header already says it opts in to serialization, so only members with `JsonProperty` are read or written. I put no attribute on the three new properties, so the JSON that is read and written keeps exactly the keys it has today, and `Gender` still carries the raw code under `"gender"`. I rejected turning `Gender` itself into the enum. That would change the property's type for every caller and need a converter to keep the wire format. Callers that take a `Users` from `VerifyCredentials` or hold one as `Friendship.Source` can keep reading `Gender` as a string exactly as before.

On parsing, I make the helper forgiving. A null code returns `Unknown` straight away, so nothing is dereferenced. Otherwise the code is trimmed and compared with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. "M", " m " and "m" all read as male, and "F" reads as female. An empty string, a whitespace-only string, "n", or any longer word falls through to `Unknown`. Ordinal comparison avoids culture surprises on a single ASCII letter. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Two examples show the difference. Take a user deserialized with `"gender": "m"`. Today the only gender information is `Gender == "m"`, and a view must compare strings to show a male icon. With the change, `Gender` is still "m", `GenderKind` is `UserGender.Male`, `IsMale` is true and `IsFemale` is false. Now take a user whose `Gender` is later set from "m" to "F". Today exactly one event fires, for "Gender". With the change, four fire, for "Gender", "GenderKind", "IsMale" and "IsFemale". Afterwards `GenderKind` is `Female`, `IsMale` false and `IsFemale` true. Setting "F" a second time fires nothing, as before.

The edge cases mostly follow from the defaults. A fresh `Users` has `_gender` null, so `GenderKind` is `Unknown` and both booleans are false. That is the right answer for a reply that lacked the key. If the reply omits "gender", Json.NET never calls the setter, so no gender events fire, and the derived properties still report unknown. `Equals`, `GetHashCode` and `ToString` do not touch gender at all, so identity and display text are unaffected.

Comments have to stay true. The file header says each setter calls `OnPropertyChanged` with the property's own name. That is still true, but it no longer tells the whole story for `Gender`, so I add a sentence saying its setter also announces the derived properties and that those are never serialized. The `_gender` field gets a summary explaining the code mapping, including case and spaces. The comment on the `PropertyChanged` event says every setter routes through `OnPropertyChanged`. I extend it to note that the derived gender properties have no setters and are announced by the `Gender` setter. That matters for anyone overriding the virtual `OnPropertyChanged` to filter names. The enum members each get a short summary naming the code they stand for.

A test should pin down several things. It should check the mapping table: "m", "M", " m " to `Male`; "f", "F" to `Female`; null, "", "n" and "x" to `Unknown`. It should check that `IsMale` and `IsFemale` agree with `GenderKind` for each of those. It should subscribe to `PropertyChanged`, change `Gender` from "m" to "f", and assert the four names arrive in order. Then it should assign "f" again and assert no event arrives. Finally, it should round-trip a user through Json.NET and confirm the output has no new keys and still holds the raw "gender" string.

@@ -4,6 +4,8 @@
  * each under the key named in its attribute. Each property setter stores into its private field
  * and then calls OnPropertyChanged with the property's own name, which raises PropertyChanged for
  * bound views. All setters except Reason's skip both steps when the new value is not different.
+ * The Gender setter also announces the read-only GenderKind, IsMale and IsFemale properties, which
+ * are derived from the raw gender code; they carry no JsonProperty and so are never serialized.
  * Identity rests on ID alone: Equals and GetHashCode look only at it, and ToString gives the
  * screen name for display.
  */
@@ -203,6 +205,11 @@
             }
         }
 
+        /// <summary>
+        /// The raw gender code from the reply, kept as sent. Through GenderKind, "m" reads as male
+        /// and "f" as female, ignoring case and surrounding spaces; anything else, including null
+        /// and an empty string, reads as unknown.
+        /// </summary>
         private string _gender;
         /// <summary>
         /// 用户性别
@@ -220,7 +227,46 @@
                 {
                     _gender = value;
                     OnPropertyChanged("Gender");
-                }
+                    // The derived properties below read _gender, so views bound to them must hear
+                    // about the change as well.
+                    OnPropertyChanged("GenderKind");
+                    OnPropertyChanged("IsMale");
+                    OnPropertyChanged("IsFemale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gender as a value views can bind to without knowing the reply's codes. It has no
+        /// JsonProperty, so it is never read from or written to JSON.
+        /// </summary>
+        public UserGender GenderKind
+        {
+            get
+            {
+                return ParseGender(_gender);
+            }
+        }
+
+        /// <summary>
+        /// True when the gender code reads as male, for bindings that only need a yes or no.
+        /// </summary>
+        public bool IsMale
+        {
+            get
+            {
+                return GenderKind == UserGender.Male;
+            }
+        }
+
+        /// <summary>
+        /// True when the gender code reads as female.
+        /// </summary>
+        public bool IsFemale
+        {
+            get
+            {
+                return GenderKind == UserGender.Female;
             }
         }
 
@@ -612,10 +658,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps a raw gender code to UserGender. The match ignores case and surrounding spaces, so
+        /// "M" and " m " also read as male; null, "" and any other code give Unknown.
+        /// </summary>
+        private static UserGender ParseGender(string code)
+        {
+            if (code == null)
+            {
+                return UserGender.Unknown;
+            }
+            string trimmed = code.Trim();
+            if (string.Equals(trimmed, "m", StringComparison.OrdinalIgnoreCase))
+            {
+                return UserGender.Male;
+            }
+            if (string.Equals(trimmed, "f", StringComparison.OrdinalIgnoreCase))
+            {
+                return UserGender.Female;
+            }
+            return UserGender.Unknown;
+        }
+
         #region INotifyPropertyChanged 成员
         /// <summary>
         /// Views subscribe here. Every setter above routes through OnPropertyChanged to raise this
-        /// event.
+        /// event. The derived gender properties have no setters; the Gender setter raises their
+        /// names along with its own.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -636,4 +705,23 @@
         }
         #endregion 
     }
+
+    /// <summary>
+    /// 用户性别 as a bindable value, derived from the raw Users.Gender code.
+    /// </summary>
+    public enum UserGender
+    {
+        /// <summary>
+        /// No code, or a code other than "m" or "f".
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The code "m".
+        /// </summary>
+        Male,
+        /// <summary>
+        /// The code "f".
+        /// </summary>
+        Female
+    }
 }
